A monitor range can hold only one threshold on each side of the normal band, and that value serves as both the warning level and the danger level. A monitor that should warn at one reading and signal danger at a more extreme one cannot be described. Let a range be created with separate warning and danger thresholds, check that they are in a sensible order, and make the danger values readable next to the existing ones. Ranges created the current ways must keep every value they report today. The comments should say plainly which threshold triggers what.

The struct stores one threshold per side, m_LowWarning and m_HighWarning, and exposes them as LowDangerWarningThreshold and HighDangerWarningThreshold. The property names already admit that one number does two jobs. The six-argument constructor says so too: next to both assignments stands the remark that Warning and Critical are the same currently. The need is therefore written into the code: the type talks about two levels of severity but has storage for only one of them.

The consequence is a loss of information at construction. Suppose a temperature monitor supports 0 to 125, normally reads 10 to 70, should warn above 80 and should signal danger above 95. Today the best I can write is new MonitorRange<float>(0, 125, 10, 70, 5, 80). HighDangerWarningThreshold then returns 80, and the number 95 has nowhere to go. If I pass 95 instead, the warning level at 80 is lost. Neither choice describes the monitor.

The comments make this harder to follow, because they disagree. The parameter text for warning_danger_low says the warning triggers left of the normal range and the danger triggers left of this value. The field comment on m_LowWarning calls the same value a warning threshold, with warning meaning a reading below it. It also says that the value may be equal to LowDangerWarningThreshold, which tells a reader nothing, since that property simply returns this field. Once there are two thresholds, that vagueness becomes a real trap, so the wording has to be settled together with the behaviour.

My approach is to give danger its own pair of fields, m_LowDanger and m_HighDanger, and to add a third constructor that takes warning and danger values separately. Two new properties, LowDangerThreshold and HighDangerThreshold, expose the danger pair. They return object like their neighbours, so code that already reads the other limits through boxed values can treat these the same way.

One alternative is to reinterpret what is already there: treat the edge of the normal band as the warning level and the existing threshold as danger, as the old parameter text half suggests. I reject it because it would change what the current values mean for every range already built, and because leaving the normal band need not deserve a warning. In the example, 70 is the end of normal use and 80 is where a warning belongs. Those are two facts, and the type should hold both.

The next decision is what LowDangerWarningThreshold and HighDangerWarningThreshold return when the two levels differ. I keep them on the warning fields. Code that knows only these properties then reacts at the milder level, which means early rather than late. If they returned the danger value instead, such code would stay silent through the whole warning zone, which is the worse failure for something that watches temperatures and voltages.

The existing constructors keep their signatures and parameter names. The program builds ranges through both of them: fan speeds and duty cycles with just a minimum and a maximum, temperatures and voltages with six values. All of those calls must compile and report what they report now. An overload with eight parameters cannot be confused with either by argument count, so overload resolution for those calls is unaffected.

Because this is a struct, each constructor has to assign every field, so both older constructors must also set the danger pair. The obvious value is the shared threshold. In the two-argument case I extend the assignment chains, so new MonitorRange<UInt16>(0, 3000) still reports 0 for LowDangerWarningThreshold and 3000 for HighDangerWarningThreshold, and the new danger properties return 0 and 3000 as well. In the six-argument case the danger pair takes warning_danger_low and warning_danger_high, so for the earlier call HighDangerThreshold returns 80, the same as the warning. Here the old remark about the two being the same becomes exactly right for this constructor, and I reword it to say that they share one value.

I considered having the six-argument constructor forward to the new one to avoid repeating checks. The trouble is the exception text. Today a range_max below warning_danger_high gives the message range_max must be >= warning_danger_high. Forwarding would either report parameter names that the caller never wrote or require messages to be passed around. Leaving that constructor's validation alone is simpler and keeps its messages intact, at the price of some similar-looking lines.

The new constructor puts warning_low and warning_high in the fifth and sixth positions, where the older one takes its shared thresholds, and appends danger_low and danger_high. Going from one form to the other then means adding two arguments at the end, with the first six keeping their places. The parameters are all of type T, so the compiler cannot catch a swapped pair. That makes the ordering checks important, and I write them from the low end to the high end: range minimum, danger, warning, normal band, warning, danger, range maximum.

With the new lines the example becomes new MonitorRange<float>(0, 125, 10, 70, 5, 80, 2, 95). LowDangerWarningThreshold is 5 and LowDangerThreshold is 2, while HighDangerWarningThreshold is 80 and HighDangerThreshold is 95. If somebody swaps the high pair, passing 95 as warning and 80 as danger, the constructor throws an ArgumentException saying danger_high must be >= warning_high. Equality is allowed everywhere, since the checks reject only a CompareTo result below zero. A monitor with no separate low danger level can therefore pass the same number twice, or use the range minimum for both.

One limit remains. The struct implements IRange, and I leave that interface alone, so code holding a range only as IRange reaches the new values after casting back to MonitorRange<T>. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. It is a reasonable later step once a consumer wants to act on the danger level, but describing the monitor correctly does not depend on it.

For the comments, I state the order of all eight values once in the summary of the struct and describe each threshold by what a reading beyond it means. For the six-argument constructor I say that its thresholds trigger both warning and danger. That departs from the older parameter text about the edge of the normal range, so it is worth checking whether any consumer compares readings with NormalMin or NormalMax to raise a warning. Such code would keep working, because those values do not change; only the description does.

A test should pin down three things. Ranges from the two older constructors report danger thresholds equal to their warning thresholds, with 0 and 3000 as a good fan case. The eight-argument form returns each of the eight values from the right property, using distinct numbers so that a crossed assignment shows up. Finally, each neighbouring pair in the wrong order throws ArgumentException, while equal neighbours are accepted, including the extreme case where all eight values are the same.

@@ -5,6 +5,9 @@
 {
   /// <summary>
   /// A supporting structure for the MonitorItemData class pair
+  /// The values are ordered from low to high as follows, neighbours may be equal:
+  ///   Minimum, LowDangerThreshold, LowDangerWarningThreshold, NormalMin,
+  ///   NormalMax, HighDangerWarningThreshold, HighDangerThreshold, Maximum
   /// </summary>
   /// <typeparam name="T">An IComparable</typeparam>
   public struct MonitorRange<T> : IRange
@@ -44,20 +47,34 @@
 
     /// <summary>
     /// a warning threshold, reading below this value in Range
-    /// May be equal to LowDangerWarningThreshold
-    /// Overlaps Normal,  Overlaps Danger
+    /// Exposed as LowDangerWarningThreshold
+    /// Never above NormalMin, never below the low danger threshold
     /// Fixed
     /// </summary>
     private T m_LowWarning;
 
     /// <summary>
+    /// a danger threshold, reading below this value in Range
+    /// Equal to the low warning threshold unless given separately
+    /// Fixed
+    /// </summary>
+    private T m_LowDanger;
+
+    /// <summary>
     /// a warning threshold, reading above this value in Range
-    /// May be equal to HighDangerWarningThreshold
-    /// Overlaps Normal, Overlaps Danger
+    /// Exposed as HighDangerWarningThreshold
+    /// Never below NormalMax, never above the high danger threshold
     /// Fixed
     /// </summary>
     private T m_HighWarning;
 
+    /// <summary>
+    /// a danger threshold, reading above this value in Range
+    /// Equal to the high warning threshold unless given separately
+    /// Fixed
+    /// </summary>
+    private T m_HighDanger;
+
     #endregion
 
     #region Immutable Accessor Properties
@@ -82,11 +99,33 @@
       get { return m_NormalMax; }
     }
 
+    /// <summary>
+    /// danger below this value; same as LowDangerWarningThreshold unless given separately
+    /// </summary>
+    public object LowDangerThreshold
+    {
+      get { return m_LowDanger; }
+    }
+
+    /// <summary>
+    /// warning below this value; also the danger threshold unless that was given separately
+    /// </summary>
     public object LowDangerWarningThreshold
     {
       get { return m_LowWarning; }
     }
 
+    /// <summary>
+    /// danger above this value; same as HighDangerWarningThreshold unless given separately
+    /// </summary>
+    public object HighDangerThreshold
+    {
+      get { return m_HighDanger; }
+    }
+
+    /// <summary>
+    /// warning above this value; also the danger threshold unless that was given separately
+    /// </summary>
     public object HighDangerWarningThreshold
     {
       get { return m_HighWarning; }
@@ -104,19 +143,19 @@
     public MonitorRange(T min, T max)
     {
       if (max.CompareTo(min) < 0) throw new ArgumentException("max must be >= min");
-      this.m_LowWarning = this.m_NormalMin = this.m_Minimum = min;
-      this.m_HighWarning = this.m_NormalMax = this.m_Maximum = max;
-    }
-
-    /// <summary>
-    /// Constructor with warning and critical ranges.
+      this.m_LowDanger = this.m_LowWarning = this.m_NormalMin = this.m_Minimum = min;
+      this.m_HighDanger = this.m_HighWarning = this.m_NormalMax = this.m_Maximum = max;
+    }
+
+    /// <summary>
+    /// Constructor for the case that Warning and Danger share one threshold on each side of the normal range
     /// </summary>
     /// <param name="range_min">only minimum reading supported</param>
     /// <param name="range_max">only maximum reading supported</param>
     /// <param name="normal_min">min reading of the normal range</param>
     /// <param name="normal_max">max reading of the normal range</param>
-    /// <param name="warning_danger_low">warning trigger left of normal range; danger trigger left of this value</param>
-    /// <param name="warning_danger_high">warning trigger right of normal range; danger trigger right of this value</param>
+    /// <param name="warning_danger_low">warning and danger trigger left of this value</param>
+    /// <param name="warning_danger_high">warning and danger trigger right of this value</param>
     public MonitorRange(T range_min, T range_max,
                         T normal_min, T normal_max,
                         T warning_danger_low, T warning_danger_high)
@@ -128,12 +167,46 @@
       if (range_max.CompareTo(warning_danger_high) < 0) throw new ArgumentException("range_max must be >= warning_danger_high");
 
       this.m_Minimum = range_min;
-      this.m_LowWarning = warning_danger_low;   // Warning and Critical are the same currently
+      this.m_LowDanger = this.m_LowWarning = warning_danger_low;    // Warning and Danger share one value here
       this.m_NormalMin = normal_min;
       this.m_NormalMax = normal_max;
-      this.m_HighWarning = warning_danger_high; // Warning and Critical are the same currently
+      this.m_HighDanger = this.m_HighWarning = warning_danger_high; // Warning and Danger share one value here
       this.m_Maximum = range_max;
     }   // Constructor()
+
+    /// <summary>
+    /// Constructor for the case that Warning and Danger have thresholds of their own
+    /// </summary>
+    /// <param name="range_min">only minimum reading supported</param>
+    /// <param name="range_max">only maximum reading supported</param>
+    /// <param name="normal_min">min reading of the normal range</param>
+    /// <param name="normal_max">max reading of the normal range</param>
+    /// <param name="warning_low">warning trigger left of this value</param>
+    /// <param name="warning_high">warning trigger right of this value</param>
+    /// <param name="danger_low">danger trigger left of this value</param>
+    /// <param name="danger_high">danger trigger right of this value</param>
+    public MonitorRange(T range_min, T range_max,
+                        T normal_min, T normal_max,
+                        T warning_low, T warning_high,
+                        T danger_low, T danger_high)
+    {
+      if (danger_low.CompareTo(range_min) < 0) throw new ArgumentException("danger_low must be >= range_min");
+      if (warning_low.CompareTo(danger_low) < 0) throw new ArgumentException("warning_low must be >= danger_low");
+      if (normal_min.CompareTo(warning_low) < 0) throw new ArgumentException("normal_min must be >= warning_low");
+      if (normal_max.CompareTo(normal_min) < 0) throw new ArgumentException("normal_max must be >= normal_min");
+      if (warning_high.CompareTo(normal_max) < 0) throw new ArgumentException("warning_high must be >= normal_max");
+      if (danger_high.CompareTo(warning_high) < 0) throw new ArgumentException("danger_high must be >= warning_high");
+      if (range_max.CompareTo(danger_high) < 0) throw new ArgumentException("range_max must be >= danger_high");
+
+      this.m_Minimum = range_min;
+      this.m_LowDanger = danger_low;
+      this.m_LowWarning = warning_low;
+      this.m_NormalMin = normal_min;
+      this.m_NormalMax = normal_max;
+      this.m_HighWarning = warning_high;
+      this.m_HighDanger = danger_high;
+      this.m_Maximum = range_max;
+    }
     #endregion
   }
 }
